When the server confirms deletion of several intermediate times and the client fails to remove one of them locally, processing stops there. The remaining ids stay in the client model, the inter-times-deleted message is never sent, and the only trace is a log warning that does not say which id failed.

One bad id should not hold back the others. The rest should still be deleted and the message sent once. The log should name each failed id with its reason, and the user of the client that requested the deletion should get an error notification with the same details.

The loop calls Mdl.InterManager.DeleteInterTime for each id with nothing around the individual call, so the first exception leaves the loop and lands in the catch at the end of ExecuteTask. That catch writes a warning and finishes. Its own comment admits the consequence: deletions done before the exception are kept, and no deleted message is sent. The result is a half-applied answer that nobody in the GUI hears about.

Take the ids 10, 12 and 15, and suppose deleting 12 throws with the text "Not found". Today 10 is deleted, 12 fails, 15 is never attempted, and MVP_MSG_INTERTIMESDELETED is not sent, so whatever listens for it is not even told that 10 is gone. The log gets the class name, the resource text and "Not found", with no hint that 12 is the culprit or that 15 was skipped.

The ids do not depend on one another in this loop, so the natural unit of failure is one id, not the whole answer. I put the try inside the foreach and collect one entry per failure, made of the id and the exception text. With the same three ids, 10 and 15 are deleted, the collected text is "12: Not found", a single warning carries it, and the deleted message goes out once. If all three fail, the text has three entries separated by line breaks, and the message still goes out.

Sending the message even when everything failed locally needs a reason. The server-error branch already sends the same message, marked as unsuccessful in its comment, when nothing has been deleted at all, so receivers already have to cope with that. The payload stays Msg.Result, untouched. It is the server's answer, and trimming its id array to the local successes would misstate what the server reported. Receivers probably use it to refresh or to end a waiting state. Whether any of them assumes that every listed id has left the model still has to be checked.

Moving the send into a finally block would be a smaller alternative, but it would still leave 15 undeleted. Logging inside the loop would also work, yet a long answer against a broken manager would then produce a warning per id. Gathering the failures gives one log entry and supplies the exact text that the user notification needs.

For the notification I want the same item the server-error branch builds: same source, level, title and message id, with only the text differing. I therefore move that construction into a small private method taking the text, and both branches call it. The server-error branch keeps its order of error log, notification, deleted message, then return, and its notification has the same contents as before. The title resource is the existing one, whose name refers to a server error on deleting inters; its wording probably leans towards a refusal by the server, so it is worth reading once next to a local failure. The text beneath it names the ids, which keeps the notice useful either way, and I avoid depending on a resource that may not exist.

Only the instance that asked for the deletion should bother its user, so the new notification uses the same comparison as the error branch, Mdl.InstanceID against Msg.Result.InstanceId. Another client with the same local problem still logs the warning and sends the deleted message, but shows nothing. I send the deleted message before this notification, so that trouble in showing a notice cannot cost the listeners their update.

The outer catch stays for everything else, such as a failure while sending a message, and it still keeps deletions already made. Its comment becomes false, because a failing deletion no longer reaches it and the message may already be out by then, so I reword it, along with the file's opening description. The constructor does not change, so RmMessageHelper, which builds this task from a WcfMsgDeleteInterTimes, needs nothing. An answer whose ids all delete cleanly gives the same deletions and the same single message as today.

A test should use a manager that throws for the middle id of three, and check that the other two are deleted, the deleted message is sent exactly once with the original result, and the one warning contains the failing id. It should then repeat this with a different instance id and expect no notification. A run where every id fails should pin down that the message is still sent, and a server error for this instance should still give one notification and no deletions.

@@ -2,9 +2,12 @@
  * Applies a server's answer to an intermediate-time deletion request to the client model. An error
  * belonging to this client instance is logged, raised as a GUI notification and echoed in the
  * inter-times-deleted message. Otherwise every listed id is deleted through the inter manager,
- * after which that message is sent once. Any exception becomes a logged warning.
+ * an id that fails not stopping the others, after which that message is sent once. Failed ids are
+ * logged together and, on the requesting instance, raised as a GUI notification. Any other
+ * exception becomes a logged warning.
  */
 using System;
+using System.Collections.Generic;
 using Atom;
 using Atom.Core;
 using Atom.Mvp;
@@ -18,6 +21,21 @@
         public SrtDeleteInterTimes(WcfMsgDeleteInterTimes msg) : base(msg)
         {
         }
+
+        private void ShowErrorNotification(string message)
+        {
+            NotificationItem notification = new NotificationItem()
+            {
+                NotificationSource = NotificationItem.Src_ClientModel,
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                Title = LorroRixResources.UserCommunication_Ttl_DelInterOnServError,
+            };
+
+            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -30,17 +48,8 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notification = new NotificationItem()
-                        {
-                            NotificationSource = NotificationItem.Src_ClientModel,
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            Title = LorroRixResources.UserCommunication_Ttl_DelInterOnServError,
-                        };
-
                         //NewNotification
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+                        ShowErrorNotification(Msg.Result.ErrorMsg);
 
                         //InterTimesDeleted (unsuccessfull)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_INTERTIMESDELETED, Msg.Result);
@@ -54,20 +63,43 @@
                     // DeleteInterTime runs for 10, then for 12, followed by a single message.
                     if (!EnumerableTools.IsNullOrEmpty(interTimes))
                     {
+                        List<string> failures = new List<string>();
+
                         foreach (long interrId in interTimes)
                         {
-                            // First delete the inter in the Manager
-                            Mdl.InterManager.DeleteInterTime(interrId);
+                            try
+                            {
+                                // First delete the inter in the Manager
+                                Mdl.InterManager.DeleteInterTime(interrId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One id that fails must not keep the others in the model
+                                failures.Add(interrId + ": " + ex.Message);
+                            }
                         }
 
-                        //InterTimesDeleted
+                        string failureText = string.Join(Environment.NewLine, failures.ToArray());
+                        if (failures.Count > 0)
+                        {
+                            Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + failureText);
+                        }
+
+                        //InterTimesDeleted (also sent when some ids failed)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_INTERTIMESDELETED, Msg.Result);
+
+                        // Only the instance that asked for the deletion tells its user
+                        if (failures.Count > 0 && Mdl.InstanceID == Msg.Result.InstanceId)
+                        {
+                            ShowErrorNotification(failureText);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Deletions done before the exception are kept, and no deleted message is sent.
+                // Failed deletions are dealt with in the loop above. Whatever else fails ends the
+                // task here; deletions already done are kept.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
